The combo sound can only be cut off abruptly: the only way to end it is for the next ChangeSE call, or the sound-effect option flipping, to stop the source outright. The class also has a fade flag that nothing ever sets or reads. Callers need a way to end the current combo sound smoothly over a given number of seconds, or immediately when no time is given. A new combo sound or an option change must cancel a fade in progress and play at full volume. Callers should also be able to ask whether a fade is running.

Today every path into playback goes through SetAudioClip, which starts the FadeOut coroutine. Despite its name, FadeOut never fades. It checks that _audioObject and _audioSource exist, calls Stop on the source, sets volume back to 1.0f, picks the clip for _currentSENo and calls PlayOneShot when _isPlaying is true. So the only way to silence a combo sound is to start another one, or to have the SE option switch off. Either way the cut is hard.

The field _isInFade is declared next to _currentSENo, initialised to false, and never touched again. That field, together with the FadeOut name, shows the class was meant to support a gradual stop. I want to finish that capability rather than invent a new concept.

I don't want to rework FadeOut itself into a real fade. ChangeSE and Update both depend on it running to completion in one step, and the comment in Update says so: FadeOut has no wait, so the whole switch runs inside that Update. Adding a yield loop there would leave a window where _isPlaying and the clip are out of step, and every new combo would first have to fade the old one. So I leave FadeOut as the immediate "stop, reset, load, play" step. I add a separate coroutine, FadeOutVolume, that only lowers the volume and then stops the source.

The public entry point is StopSE(float fadeTime). With fadeTime above zero it starts FadeOutVolume by name, passing the time. With zero or a negative value it stops the source at once and puts the volume back to 1.0f, so a caller who wants a plain stop does not need a second method. I start the coroutine with the string form and one argument, matching how SetAudioClip already starts "FadeOut". This also matters for cancelling: StopCoroutine with a string only stops coroutines that were started by that string.

Cancelling is the part that touches existing behaviour. If a fade is running and ChangeSE arrives, FadeOut would reset the volume to 1.0f and play the new clip. But the fade coroutine would keep lowering the volume on later frames and finally call Stop, silencing the new combo sound. So a running fade must die before FadeOut runs. I put a small CancelFade helper in front of the StartCoroutine call in SetAudioClip. It stops "FadeOutVolume" and clears _isInFade only when the flag is set. StopSE calls the same helper, so a second StopSE restarts the fade from the current volume instead of running two fades against each other. Because Update also goes through SetAudioClip, flipping the SE option during a fade cancels it too. FadeOut then leaves the source at full volume, and either plays the last combo sound or stays silent, exactly as today.

The coroutine sets _isInFade to true first. It reads the starting volume from the source rather than assuming 1.0f, so a restarted fade continues from where the previous one left it. Each frame it adds Time.deltaTime to a timer and sets the volume to Mathf.Lerp(startVolume, 0.0f, timer / fadeTime). Lerp clamps its third argument, so the last frame can overshoot the time without the volume going negative. Dividing by fadeTime is safe because StopSE only starts the coroutine when fadeTime is above zero. After the loop it calls Stop, restores volume to 1.0f so the next PlayOneShot is not silent, and clears _isInFade.

To make the effect concrete, take StopSE(0.5f) while a combo sound plays at volume 1.0f at 60 frames per second. Today there is no such call, and the sound runs to its end unless another ChangeSE interrupts it. With the new lines, the first frame sets the volume to about 0.967, and it keeps falling by roughly a thirtieth each frame. After about thirty frames the timer reaches 0.5 and the volume is set to 0. On the next resume the loop condition timer < fadeTime fails, the source stops and the volume returns to 1.0f. StopSE(0.0f), or StopSE(-1.0f), never starts the coroutine and stops the source on the spot.

Now take a ChangeSE(SE_COMB3) that arrives halfway through that fade, with the volume near 0.5. Under the present lines the question cannot arise. Under the new lines, SetAudioClip sees _isInFade, cancels the fade and clears the flag. FadeOut then stops the source, sets volume to 1.0f, loads _clip10 and plays it at full volume. Nothing from the old fade touches the new sound afterwards.

One more case is the object being disabled mid-fade. Unity stops its coroutines then, so _isInFade would stay true and the volume would stay wherever the fade left it. The next ChangeSE would still repair that, since CancelFade clears the flag and FadeOut resets the volume. Even so, a reader of the new flag would see a stale true in the meantime. I add an OnDisable that, when a fade was running, clears the flag, stops the source and restores volume 1.0f. It checks _audioSource for null, because OnDisable can run before Start has looked the source up. StopSE has the same guard for the same reason, and FadeOut already returns early in that state.

I expose the flag as a read-only IsInFade property, so a caller deciding whether to start another combo or another fade can ask. The field keeps its name and stays private. The constants, the public clip fields and ChangeSE keep their signatures and behaviour, so existing callers compile and behave as before. The only difference they could notice is when they also start using StopSE.

The header comment describes ChangeSE, FadeOut and Update. It stays true, but it no longer covers everything the class does, so I extend it with a sentence on the gradual stop and on how a new combo sound or an option change cancels it. I leave PlaySE_Time alone. It stops the source after a fixed time without touching the volume, which is a different job, and removing it is out of scope.

A test should pin down several things. A positive fade time lowers the volume monotonically to zero and then leaves the source stopped at volume 1.0f with IsInFade false. A zero or negative time stops immediately without IsInFade ever becoming true. A ChangeSE during a fade leaves the new clip playing at volume 1.0f on every following frame. Switching the SE option during a fade likewise ends with volume 1.0f and no pending fade.

@@ -4,6 +4,9 @@
  * suggests, stops the source, resets the volume to 1.0, loads the matching clip and plays it once
  * when sound effects are enabled. Update mirrors the SE option into _isPlaying and reruns FadeOut
  * when it flips, so turning effects on replays the last combo sound.
+ * StopSE ends the current sound, either at once or by lowering the volume to zero over the given
+ * seconds before stopping. A new combo sound or a change of the SE option cancels a running fade
+ * and plays at full volume again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +50,30 @@
 	private bool _isPlaying = false;
 	
 	private bool _isInFade = false;
+	
+	/// <summary>
+	/// True while StopSE is lowering the volume of the current combo sound.
+	/// </summary>
+	public bool IsInFade {
+		get { return _isInFade; }
+	}
 	private int _currentSENo = -1;
 
 	// Use this for initialization
 	void Start () {
 		_audioObject = GameObject.Find ("CommonCOMBOSE");
 		_audioSource = _audioObject.GetComponent<AudioSource> ();
+	}
+	
+	// Coroutines stop with the object, so a fade cut short here must not leave the volume low.
+	void OnDisable () {
+		if(_isInFade){
+			_isInFade = false;
+			if(_audioSource != null){
+				_audioSource.Stop ();
+				_audioSource.volume = 1.0f;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -114,13 +135,46 @@
 	
 	void SetAudioClip()
 	{
+		CancelFade();
 		StartCoroutine("FadeOut");
+	}
+	
+	void CancelFade()
+	{
+		if(_isInFade)
+		{
+			StopCoroutine("FadeOutVolume");
+			_isInFade = false;
+		}
 	}
 	
 	public void ChangeSE( int se )
 	{
 		_currentSENo = se;
 		SetAudioClip();
+	}
+	
+	/// <summary>
+	/// Stops the combo sound. With fadeTime above zero the volume falls to 0 over that many seconds
+	/// before the source stops; zero or less stops it at once. The next ChangeSE cancels a running fade.
+	/// </summary>
+	public void StopSE( float fadeTime )
+	{
+		if(_audioSource == null)
+		{
+			return;
+		}
+		
+		CancelFade();
+		
+		if(fadeTime <= 0.0f)
+		{
+			_audioSource.Stop ();
+			_audioSource.volume = 1.0f;
+			return;
+		}
+		
+		StartCoroutine("FadeOutVolume", fadeTime);
 	}
 
 	/// <summary>
@@ -142,4 +196,22 @@
 	void PlaySE(string filename) {
 
 	}
+	
+	IEnumerator FadeOutVolume(float fadeTime)
+	{
+		_isInFade = true;
+		float startVolume = _audioSource.volume;
+		float timer = 0.0f;
+		
+		while(timer < fadeTime)
+		{
+			timer += Time.deltaTime;
+			_audioSource.volume = Mathf.Lerp(startVolume, 0.0f, timer / fadeTime);
+			yield return null;
+		}
+		
+		_audioSource.Stop ();
+		_audioSource.volume = 1.0f;
+		_isInFade = false;
+	}
 }
